Club's external ids can be replaced or merged only one slot at a time, although every slot can be read in one call. An id cannot be taken out of a slot without the caller reading it, filtering and writing it back, and nothing says which slots hold a given id. Code that merges or compares clubs has to know the slot table for such work. Club should let callers replace or merge all slots together, remove ids from a slot, find the slots holding an id, and learn how many slots exist. Existing members and the stored format must stay as they are.

Club keeps its external ids in twelve slots, each a packed string in one field of the record, reached through _externalIdsFieldIndexes. The operations on those slots are uneven. GetAllExternalIds returns a string[][] for the whole table, while setting and merging take an index and deal with one slot per call. Nobody can hand that same string[][] back in one step.

Removal is the other gap. Setting replaces the packed string outright and merging works from what is already stored, so neither expresses "take this id out". A caller has to unpack the slot, filter it and set the rest, and each caller then decides for itself how ids are compared and whether to write when nothing matched. Those decisions belong next to the slots.

The slot count is also awkward to get. GetExternalIdsFieldIndexes returns a copy of the table, so asking for its length means cloning an array. I know that the club merging code already fetches that table and casts every entry to int, and that the club comparison code reads slots of the second club by index. Both work at the level this class should offer directly, though I leave them alone; whether they should move over is a separate question.

I build everything on the existing single-slot members instead of going to the record. SetAllExternalIds calls SetExternalIdsByIndex for each slot, MergeIntoAllExternalIds calls MergeIntoExternalIdsByIndex, and removal reads with GetExternalIdsByIndex and writes with SetExternalIdsByIndex. The packed form therefore stays entirely with ExternalIdsHelper, and a slot written by the new members has the format that a direct set gives. Editing the packed string in place would be shorter at run time, but it would put knowledge of the separator into Club, which has none today.

The whole-table methods take string[][] because that is what GetAllExternalIds returns. I considered accepting another Club for the merge, which reads nicely, but it ties the operation to one source and gives no help to a caller that has adjusted the ids first. With arrays, copying ids from one club to another is a single call fed by the other club's GetAllExternalIds, and so is merging them.

Position carries meaning here, so an array of the wrong length is a mistake I want to refuse. ValidateSlotValues runs before the loop and throws an ArgumentException when the length differs from the table, or an ArgumentNullException for null. With eleven entries the message reads "Expected 12 external id slots but got 11." Because the check comes first, a wrong length never leaves a club with some slots replaced and others not.

Null entries inside the array need a rule, and it differs between the two methods. For a replace, null means the slot should hold nothing, so I pass an empty array on. For a merge, null or empty means there is nothing to bring in, so the slot is skipped and not touched. Skipping also avoids asking the helper to rewrite a field for no gain.

Removal compares ordinally, since these are identifiers and not text for people. Suppose slot 2 unpacks to "10", "25", "10" and the caller wants "10" gone. Today the caller reads three strings, filters them and sets the one left. With RemoveFromExternalIdsByIndex(2, new[] { "10" }) the remaining array is just "25", it is written back, and the result is true. Both copies of "10" go, because the filter keeps only ids outside the unwanted set, and the order of the survivors is kept.

If the same call asks for "99", the remaining array has the same length as the current one, so the method returns false and writes nothing. I want that for the record's sake: the stored string stays exactly as it was, even if unpacking and packing it again would normalise it in some way. The boolean also lets a caller decide whether the club needs saving.

Emptying a slot needs no special case. When every id is removed, an empty array goes to SetExternalIdsByIndex, and the field gets whatever that method stores for an empty collection. I treat a null result from GetExternalIdsByIndex as an empty array, since I would rather not depend on how the helper answers for a field that was never set.

Numeric ids are supported by turning them into strings and using the string version, through FormatExternalId with the invariant culture. The alternative is to unpack the slot to Int32 or Int64 first, but a slot that also holds non-numeric ids would probably fail to parse, and a removal has no reason to care about its neighbours. The cost is that a stored "007" does not match the number 7. PackExternalIds for int and long probably writes plain decimal digits, which is what this relies on, and that still has to be checked.

For lookup I return all matching slots and not just the first, because nothing I know of prevents the same id from sitting in two slots, and silently picking one would hide that. FindExternalIdsIndexes("25") on a club with "25" in slots 2 and 7 gives 2 and 7 in slot order, and an empty array when no slot has it. One long overload is enough for numbers, since an int argument widens to it. Removal does need both numeric forms, because an ICollection<int> does not convert to an ICollection<long>.

ExternalIdsSlotCount reads the length from the table, so it cannot drift from it. The lookup loops up to that value, and the length check uses the same table. The comment on the table has to mention these new dependants, because reordering it would now affect the whole-table methods too, and the header comment should say what can be done beyond single slots. Formatting the numbers also calls for System.Globalization.

Tests should pin a few things. Passing one club's GetAllExternalIds to SetAllExternalIds on an empty club should give equal ids slot by slot, and an array of eleven entries should throw and leave every slot as it was. A merge with a null entry should leave that slot's stored string unchanged. Removal should cover a duplicate, a miss that returns false, the last id in a slot, and a numeric id written through the numeric set, which would settle the formatting assumption. Lookup should cover an id in two slots and one in none.

@@ -3,9 +3,11 @@
  * writes one fixed field position, and those positions do not follow declaration order. Twelve
  * external-id slots are reached through _externalIdsFieldIndexes, each storing a packed string
  * that ExternalIdsHelper builds and splits. The record is held by reference, so changes made
- * through the properties and through RecordData are the same changes.
+ * through the properties and through RecordData are the same changes. Besides work on one slot,
+ * the whole table can be replaced, merged into or searched for an id.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 
@@ -101,6 +103,17 @@
 		#region _externalIds methods
 
 		/// <summary>
+		/// Number of external-id slots. Valid slot indexes run from 0 to one less than this.
+		/// </summary>
+		public static int ExternalIdsSlotCount
+		{
+			get
+			{
+				return _externalIdsFieldIndexes.Length;
+			}
+		}
+
+		/// <summary>
 		/// Returns a copy of the static slot table, so callers can't reorder the mapping all Club
 		/// instances share.
 		/// </summary>
@@ -130,6 +143,20 @@
 		}
 
 		/// <summary>
+		/// Takes the shape GetAllExternalIds returns: values[n] replaces what slot n holds, and a
+		/// null entry empties its slot. There must be one entry per slot, which is checked before
+		/// anything is written.
+		/// </summary>
+		public void SetAllExternalIds(string[][] values)
+		{
+			ValidateSlotValues(values);
+			for (int index = 0; index < values.Length; index++)
+			{
+				SetExternalIdsByIndex(index, values[index] ?? new string[0]);
+			}
+		}
+
+		/// <summary>
 		/// Unlike Set, the helper works from the value already stored in that field, given the
 		/// record and the resolved field position.
 		/// </summary>
@@ -149,6 +176,60 @@
 		}
 
 		/// <summary>
+		/// Merges values[n] into slot n, with one entry per slot as in SetAllExternalIds. Null and
+		/// empty entries leave their slot untouched.
+		/// </summary>
+		public void MergeIntoAllExternalIds(string[][] values)
+		{
+			ValidateSlotValues(values);
+			for (int index = 0; index < values.Length; index++)
+			{
+				if (values[index] != null && values[index].Length > 0)
+				{
+					MergeIntoExternalIdsByIndex(index, values[index]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every occurrence of the given ids from one slot, comparing ordinally and keeping
+		/// the order of the rest. Returns false, without writing to the record, when the slot holds
+		/// none of them.
+		/// </summary>
+		public bool RemoveFromExternalIdsByIndex(int index, ICollection<string> values)
+		{
+			HashSet<string> unwanted = new HashSet<string>(values, StringComparer.Ordinal);
+			string[] current = GetExternalIdsByIndex(index) ?? new string[0];
+			string[] remaining = Array.FindAll(current, id => !unwanted.Contains(id));
+			if (remaining.Length == current.Length)
+			{
+				return false;
+			}
+			SetExternalIdsByIndex(index, remaining);
+			return true;
+		}
+
+		public bool RemoveFromExternalIdsByIndex(int index, ICollection<int> values)
+		{
+			List<string> ids = new List<string>(values.Count);
+			foreach (int value in values)
+			{
+				ids.Add(FormatExternalId(value));
+			}
+			return RemoveFromExternalIdsByIndex(index, ids);
+		}
+
+		public bool RemoveFromExternalIdsByIndex(int index, ICollection<long> values)
+		{
+			List<string> ids = new List<string>(values.Count);
+			foreach (long value in values)
+			{
+				ids.Add(FormatExternalId(value));
+			}
+			return RemoveFromExternalIdsByIndex(index, ids);
+		}
+
+		/// <summary>
 		/// Resolves every slot to its int field position and lets ExternalIdsHelper read them all
 		/// in one call.
 		/// </summary>
@@ -176,6 +257,28 @@
 			return ExternalIdsHelper.UnpackExternalIdsToInt64(_data.GetString((int)_externalIdsFieldIndexes[index]));
 		}
 
+		/// <summary>
+		/// Returns the index of every slot that holds the id, in slot order. The array is empty
+		/// when no slot does.
+		/// </summary>
+		public int[] FindExternalIdsIndexes(string id)
+		{
+			List<int> indexes = new List<int>();
+			for (int index = 0; index < ExternalIdsSlotCount; index++)
+			{
+				if (Array.IndexOf(GetExternalIdsByIndex(index) ?? new string[0], id) >= 0)
+				{
+					indexes.Add(index);
+				}
+			}
+			return indexes.ToArray();
+		}
+
+		public int[] FindExternalIdsIndexes(long id)
+		{
+			return FindExternalIdsIndexes(FormatExternalId(id));
+		}
+
 		#endregion
 
 		public string NickName
@@ -417,14 +520,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Numeric ids are matched as plain decimal text, so a slot may also hold ids that are not
+		/// numbers.
+		/// </summary>
+		private static string FormatExternalId(long id)
+		{
+			return id.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Position is the only link between an entry and its slot, so a table of any other length
+		/// is refused.
+		/// </summary>
+		private static void ValidateSlotValues(string[][] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length != _externalIdsFieldIndexes.Length)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"Expected {0} external id slots but got {1}.", _externalIdsFieldIndexes.Length, values.Length), "values");
+			}
+		}
+
 		private static int CastFieldIndexToInt(ClubFieldIndex index)
 		{
 			return (int)index;
 		}
 
 		/// <summary>
-		/// Order matters: array position n is external-id slot n, and the ByIndex methods and
-		/// GetExternalIdsFieldIndexes all index into it.
+		/// Order matters: array position n is external-id slot n. The ByIndex methods, the methods
+		/// that take or search the whole table, and GetExternalIdsFieldIndexes all rely on it, and
+		/// its length is the slot count.
 		/// </summary>
 		private static readonly ClubFieldIndex[] _externalIdsFieldIndexes = {
 			ClubFieldIndex.fldExternalIds0,
